When a product's file-transfer address is an IPv6 address, the origin used for the firmware download URL is malformed. The address's own colons run straight into the port, so nothing can tell where the host ends. Firmware updates for such products cannot get a usable download URL.

The origin should be a valid URL for IPv6 addresses too. If the stored address carries an interface zone, the zone should be left out, since it only has meaning on the machine where it was written. IPv4 addresses, host names, addresses already written in brackets and products without an address must give the same origin as now.

The origin comes from a single interpolated string at the end of GetLocalRequestOrigin: the scheme, then product.FileTransferIPAddress exactly as stored, then a colon and product.FileTransferPort. The only check on the address is string.IsNullOrEmpty, which decides between null and that string. This is fine for an IPv4 address or a host name, because neither contains a colon, so the one before the port is unambiguous.

An IPv6 literal breaks that assumption. URL syntax requires it to stand in square brackets, precisely because it is made of colon-separated groups. With the address fe80::1 and port 9000, the present line yields http://fe80::1:9000. A strict parser rejects this, and a lenient one may take the wrong piece as the port. To make it worse, fe80::1:9000 is itself a well-formed IPv6 address, so the port can silently be read as part of the host.

The header comment says this origin feeds the client manager's presigned URL call and that the resulting URL goes to the device. What the client manager does with a bad origin still has to be checked. It probably either refuses it, which by the header comment ends in IsGenerated being false with a message, or builds a URL on it that the device cannot open. Neither outcome lets the firmware update go through, and neither points clearly at the address as the cause.

The fix belongs where the string is assembled. I could ask for brackets in the stored address instead, but the property is named as an IP address, and other readers of it probably expect the plain form. UriBuilder is another option, since it brackets IPv6 hosts itself. However, it wants an int port and its output normalises the URL, for example with a trailing slash, so the origin could change for products that work today. A small helper that formats only the host leaves the rest of the interpolation alone, including however FileTransferPort prints.

To recognise IPv6 I use IPAddress.TryParse and compare AddressFamily with InterNetworkV6, rather than just looking for a colon. A colon test would also bracket something like an IPv4 address with a port typed into the same field, turning one wrong value into a stranger one. With the parse, anything that is not an IPv6 literal is returned untouched, so the origin for IPv4 addresses and host names comes out character for character as it does now.

An address someone has already stored in brackets needs care. That is the one way to get a correct IPv6 origin from the present line, so it may well have been used as a workaround. TryParse accepts the bracketed form too, so without a separate check the helper would wrap it twice. FormatUrlHost therefore returns any value starting with an opening bracket unchanged, before any parsing takes place.

The other special case is a zone, as in fe80::1%eth0. With port 9000 the present line gives http://fe80::1%eth0:9000, where the percent sign is a second problem because it introduces an escape in a URL. The zone names an interface on one particular machine, so it tells the device nothing. I cut the text at the percent sign before parsing, which also avoids depending on whether that interface name can be resolved on the machine running the service. The new origin is http://[fe80::1]:9000, the same as for the plain address.

I put the stored spelling of the address inside the brackets, not the parsed object's ToString. The parse serves only to answer whether this is IPv6. Rewriting the address in canonical form would be harmless for most consumers, but it would make the origin differ from what the product record shows for no benefit. When the value turns out not to be IPv6, the helper returns the full original text, including anything after a percent sign.

In GetLocalRequestOrigin the conditional expression becomes an early return of null followed by the interpolation. The condition is the same as before: a missing product, or a null or empty address, still gives null. Testing product directly also lets the compiler see that both product and its address are non-null in the last line. The code needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, and the header comment should mention the bracketed form. UpdateService constructs this generator with four arguments, and nothing about that construction changes.

A test should capture the origin handed to the presigned URL call for a product with a given address and port. The cases that matter are fe80::1 and fe80::1%eth0, both giving the bracketed host followed by the port, and an already bracketed address staying single-bracketed. An IPv4 address and a host name should produce the same string as today, and an empty address or unknown product should still give null. Those last cases guard against the fix leaking into configurations that already work.

@@ -3,8 +3,10 @@
  * already marked as generated with the update's id and type. The download URL comes from the
  * client manager's presigned URL call, using the timeout from the current command setting and an
  * origin built from the product's file-transfer address, which is looked up in a fresh service
- * scope. Any failure, whether a failed presign response or an exception, sets IsGenerated to false
- * with a message, so callers check the flag instead of catching.
+ * scope. An IPv6 address is written in square brackets in that origin and without its zone, so
+ * that its colons cannot be confused with the one before the port. Any failure, whether a failed
+ * presign response or an exception, sets IsGenerated to false with a message, so callers check the
+ * flag instead of catching.
  */
 using Allanor.WaveManager.Communication.Services.ClientManagerServices;
 using Allanor.WaveManager.Data.Models;
@@ -13,6 +15,8 @@
 using Allanor.WaveManager.WorkerService.Services.BusinessLogicServices;
 using Allanor.WaveManager.WorkerService.Services.OperationalServices.UpdateServices.RequestGenerators;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Allanor.WaveManager.WorkerService.Services.OperationalServices.UpdateServices.RequestDataGenerators
 {
@@ -78,6 +82,29 @@
             return result;
         }
 
+        // Returns the address in the form that the host part of a URL needs. An IPv6 literal has to
+        // stand in square brackets there, because its own colons would otherwise run into the one
+        // before the port. IPv4 addresses, host names and literals that already have brackets are
+        // returned as they are.
+        private static string FormatUrlHost(string address)
+        {
+            if (address.StartsWith('['))
+            {
+                return address;
+            }
+
+            // A zone such as "%eth0" names an interface of one particular machine. It means nothing
+            // to the device, so it is cut off before the address is examined.
+            int zoneIndex = address.IndexOf('%');
+            string literal = zoneIndex < 0 ? address : address[..zoneIndex];
+
+            bool isIPv6 = IPAddress.TryParse(literal, out IPAddress? parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+
+            // The stored spelling is kept; parsing only decides whether brackets are needed.
+            return isIPv6 ? $"[{literal}]" : address;
+        }
+
         private string? GetLocalRequestOrigin()
         {
             // ProductBL is resolved from a scope that is created here and disposed when the method
@@ -87,7 +114,13 @@
             ProductBL productBL = scope.ServiceProvider.GetRequiredService<ProductBL>();
             Product? product = productBL.GetProduct(_firmwareUpdate.ProductId);
 
-            return string.IsNullOrEmpty(product?.FileTransferIPAddress) ? null : $"http://{product.FileTransferIPAddress}:{product.FileTransferPort}";
+            // Without a file-transfer address there is no local origin to offer.
+            if (product == null || string.IsNullOrEmpty(product.FileTransferIPAddress))
+            {
+                return null;
+            }
+
+            return $"http://{FormatUrlHost(product.FileTransferIPAddress)}:{product.FileTransferPort}";
         }
     }
 }
